Image XObjects that PdfConvertToRgbTransform rebuilds in DeviceRGB are always stored unfiltered, so a document with large CMYK images can grow a great deal once converted. Please let callers ask for these rebuilt images to be Flate-compressed through a public boolean property, CompressImages, on the transform. It should be off by default so existing output stays the same, and inline images should remain uncompressed either way.

When a Do operator draws an image whose colour space is neither Gray nor Rgb, the transform calls ConvertImage and stores the result back in the XObject dictionary under the same name. The last argument of that call, flatten, is the literal false. Further down, where the new image dictionary is built, there is already a branch on flatten that sets the Filter entry to FlateDecode, but the comment above it admits that both calls in the class pass false. So the ability to compress exists and nobody outside can reach it.

The cost is easy to work out. Take a CMYK image XObject of 1000 by 1000 pixels. The rebuilt image is DeviceRGB at 8 bits per component, which is 3,000,000 bytes of samples, and today it is stored with no Filter whatever compression the source had. With the property left at false, the new lines pass false and the outcome is identical. With it set to true, flatten arrives as true, the branch is taken and the image carries FlateDecode; how much smaller it gets depends on the picture, though flat artwork should shrink a lot.

I prefer a property on the transform to simply switching the literal to true. Compressing costs time, and someone may rely on getting raw samples, perhaps because a later step picks its own filter. Changing the default would alter every converted file that has a rebuilt image XObject without anyone asking for it. A settable boolean that starts as false keeps current callers exactly where they are, and it needs no new encoding code because the flatten parameter already carries the decision. The value is read each time an image is converted, so changing it halfway affects only images met afterwards.

The inline image call is the other one that passes false, and it has to stay that way. Its samples are read back decoded and put into the content stream with the filter removed, so any compression there would only be undone again. I therefore feed the property only into the XObject call and say in its documentation that inline images are not affected. The documentation also limits the promise to images that are rebuilt, since ConvertImage probably hands some colour spaces back as the same stream with only its colour space or palette altered, and those should keep the filter they came with. The remark that both calls pass false stops being true, so it needs rewording too.

A test should convert a page with a CMYK image XObject twice. With the default, the resulting image has no Filter entry; with CompressImages set to true it has FlateDecode, and its decoded samples equal those of the first run. A third case with an inline CMYK image and the property on should pin down that its data is still unfiltered RGB.

@@ -40,6 +40,26 @@
 		/// that stream.
 		/// </summary>
 		bool writeInitialColors;
+		/// <summary>
+		/// Passed to ConvertImage for image XObjects only. It is false by default, so rebuilt
+		/// images are stored unfiltered unless the caller asks for compression.
+		/// </summary>
+		bool compressImages;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether image XObjects that are rebuilt in the
+		/// Device RGB colorspace are compressed with the Flate filter. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Inline images are always written uncompressed, and images that do not have to be
+		/// rebuilt keep the filter they already have. A new value applies to the images
+		/// converted after it is set.
+		/// </remarks>
+		public bool CompressImages
+		{
+			get { return compressImages; }
+			set { compressImages = value; }
+		}
 
 		/// <summary>
 		/// Creates new instance of PdfConvertToRGBTransform class.
@@ -373,7 +393,9 @@
 								if (cs != null && cs.Type != PdfColorSpaceType.Gray && cs.Type != PdfColorSpaceType.Rgb)
 								{
 
-									PdfCosStream img = ConvertImage(imageXObj, cs, false);
+									// Unlike an inline image, an XObject keeps its own Filter entry, so
+									// the rebuilt samples can be compressed when the caller wants it.
+									PdfCosStream img = ConvertImage(imageXObj, cs, compressImages);
 
 									xobjs[op.ImageID] = img;
 								}
@@ -512,7 +534,8 @@
 			imageXObject[PdfNames.Height] = new PdfCosNumber(image.Height);
 			imageXObject[PdfNames.ColorSpace] = PdfNames.DeviceRGB;
 			imageXObject[PdfNames.BitsPerComponent] = new PdfCosNumber(8);
-			// Both calls in this class pass false, so these images are returned unfiltered.
+			// Inline images always pass false here and are returned unfiltered. Image XObjects
+			// pass the value of CompressImages.
 			if (flatten)
 			{
 				imageXObject[PdfNames.Filter] = PdfNames.FlateDecode;
